The question category page saves whatever is in the name box. An empty name goes through, and so does a name that is already in the list, even if it differs only in case or spacing. Saving a category without changing it still runs a full save. Choosing Delete with nothing ticked still attempts a delete after the prompt. Blank and repeated names should be refused with a clear message, leaving the typed text open for correction. An unchanged name should simply close the editor, stray spaces should not be stored, and an empty selection should delete nothing.

The save handler begins by converting the hidden ID and copying txtQueCategoryName.Text straight into objQueCategory.QueCategoryName. Nothing between those two statements and the log table that follows looks at the text. So an empty box becomes a category with an empty name, and a name somebody has already entered becomes a second category that users cannot tell from the first. This page exists to keep that list tidy, so the handler is where the rule belongs.

Delete has a related gap, and its own comment admits it: when no row is checked, ReturnSelecteID shows a prompt and an empty list is still passed on. The return value goes directly into DeleteQuestionCategory as an argument, so the handler never gets a chance to stop. Whatever that method makes of an empty string, the user has just been told to select a record and should not then get a second outcome, which could even be a success message.

The repeat check needs the whole category list. The tempting source is GridView1.Rows, since this page already reads cells from it, but the grid is probably paged, and its rows would then be only the current page. A repeat on another page would slip through. I read the list through SqlDataSource1 instead, which is what the grid is filled from, and compare against every row it returns.

On a postback I don't want to rely on the data source still holding the command it was given on the first request, because SqlDataSource does not keep its select command in view state. So the list is requested through FillQuestionCategory first, and only then selected. A side effect is that the grid probably rebinds at the end of a refused save as well. That costs a query, and any ticks in the grid may be lost, but the name box is a separate control and keeps its text.

FillQuestionCategory can report failure through objQueCategory.ex instead of throwing, so both routes need handling. If ex is set, it goes into GlobalFunctions.gException and the user is sent to the error page; if the select itself throws, the redirect happens as well. If no DataView comes back, I also treat the list as unreadable and save nothing, because skipping the check silently would bring the original problem back without anyone noticing. That relies on the data source being in its default DataSet mode, which is worth confirming in the markup.

Comparison needs a definition of "same name". Case should not matter, and neither should spacing: a browser shows runs of spaces as one, so two names that differ only there look identical in the grid. I clean a name by splitting on whitespace and joining the pieces with single spaces, then compare without regard to case. Both the typed name and each stored name go through that cleaning, so older rows with odd spacing are matched too.

Since the cleaned form is what gets checked, it should also be what gets stored. Otherwise the page would approve one string and save another. The update entry in the settings log currently takes txtQueCategoryName.Text.Trim(), which would keep a double space inside the name, so it switches to objQueCategory.QueCategoryName and the log agrees with the record. Letter case is left exactly as typed.

Take a list containing Math with ID 5, and a user who chooses Add New and types " math ". Under the present lines QueCategoryId is 0, QueCategoryName is " math ", and the handler carries on to the save. Under the new lines the cleaned name is "math", the row with ID 5 does not match ID 0, its name is equal ignoring case, and the user sees "This question category already exists." The panel stays open with the text still in it. If the box holds only spaces, the cleaned name is "" and the user is asked to enter a category before any query runs.

Editing needs care, because a row must not count as a repeat of itself. The row whose ID equals the one being edited is skipped, so changing ID 5 from Math to MATH is allowed. Changing it to Science when ID 9 already has that name is refused. For a new record the ID is 0, which I expect no stored row to use, so nothing is skipped.

An edit that changes nothing gets its own outcome. If the stored name for that ID is exactly the cleaned name, there is nothing to write, so the editor closes with "No changes to save." I compare with the raw stored value here, not its cleaned form, so a stored "Math " opened and saved again is still written back as "Math". This test runs before the repeat test: if the list already contains both Math and math, opening one and pressing Save closes quietly instead of complaining about an older problem the user didn't cause.

Order inside the handler matters as well. The checks run before anything is assigned to objQueCategory and before the log table is touched, so a refused attempt leaves no update entry in the table kept for the next postback. The fill also cannot disturb an ID or name that has not been set yet.

There are now three ways out of edit mode: Clear, a successful save, and an unchanged name. Clear hides the panel, empties the box and calls txtLock, while the save branch does its own version of the same steps and leaves the text behind in the hidden box. I put the Clear sequence in one private method and use it for all three. After a successful save the box is therefore emptied too, which nobody sees because its panel is hidden. The fill and the success message stay in the same order.

The messages use fixed wording and don't repeat the typed name. Message.ShowInfo_UP probably builds client script from its text, and a name with an apostrophe might not survive that; the name is still in the open box anyway. The check reads the columns as QueCategoryId and QueCategoryName, matching the properties on objQueCategory. I should confirm that the query returns them under those names. Two people adding the same name at the same moment can still both pass, since this is a check in the page and not a constraint in the database.

Tests should cover a blank name, a spaces-only name, a repeat differing in case, a repeat differing in inner spacing, and a repeat that sits beyond the first page of the grid. On the editing side they should cover a case-only rename, an unchanged save that never reaches SaveQuestionCategory, and a rename onto another row's name. For Delete, an empty selection must produce the prompt and no call to DeleteQuestionCategory, while a selection such as "5,9," must be passed on exactly as it is now.

@@ -3,7 +3,9 @@
  * add, edit or delete them, and records those changes in a settings log. On the first request
  * Page_Load checks the employee and role, locks the edit controls and binds the grid through
  * SqlDataSource1. Selecting a row or choosing Add New opens Panel1 and locks the grid and menu,
- * while Save or Clear locks them again. The log table travels between postbacks in
+ * while a successful Save or Clear locks them again. Before saving, the name is cleaned of stray
+ * spaces and checked against the full category list: blank and repeated names are refused, and an
+ * unchanged name closes the panel without saving. The log table travels between postbacks in
  * ViewState["dtLog"], from row selection to btnSave_Click. saveSettingsLog writes that table only
  * after a successful save.
  */
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Called from Menu1_MenuItemClick rather than wired to a control. When no row is checked,
-    /// ReturnSelecteID shows a prompt and an empty list is still passed on. A false result leaves
+    /// ReturnSelecteID shows a prompt and nothing is deleted. A false result from the delete leaves
     /// the grid untouched and shows the returned message.
     /// </summary>
     protected void btnDelete_Click()
@@ -86,7 +88,15 @@
 
         try
         {
-            if (objQueCategory.DeleteQuestionCategory(ReturnSelecteID(), ref strErrMsg) == false)
+            string strSelected = ReturnSelecteID();
+
+            // The prompt has already been shown by ReturnSelecteID.
+            if (strSelected == "")
+            {
+                return;
+            }
+
+            if (objQueCategory.DeleteQuestionCategory(strSelected, ref strErrMsg) == false)
             {
                 Message.ShowError_UP(this, strErrMsg, "Error");
                 return;
@@ -246,17 +256,23 @@
 
     protected void btnClear_Click(object sender, EventArgs e)
     {
-        Panel1.Visible = false;
-        txtQueCategoryName.Text = "";
-        txtLock();
+        CloseEditPanel();
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-
         // The hidden field is "0" after Add New, or the selected row's ID after a grid selection.
-        objQueCategory.QueCategoryId = Convert.ToInt32(hdnQueCategoryId.Value);
-        objQueCategory.QueCategoryName = txtQueCategoryName.Text;
+        int intQueCategoryId = Convert.ToInt32(hdnQueCategoryId.Value);
+        string strQueCategoryName = CleanCategoryName(txtQueCategoryName.Text);
+
+        // Checked before the log table is touched, so a refused save leaves no entry behind.
+        if (CanSaveCategory(intQueCategoryId, strQueCategoryName) == false)
+        {
+            return;
+        }
+
+        objQueCategory.QueCategoryId = intQueCategoryId;
+        objQueCategory.QueCategoryName = strQueCategoryName;
 
         DataTable dtLog = new DataTable();
         // The table exists after a row selection. Add New clears it, so a new table is created
@@ -279,7 +295,7 @@
         }
         else
         {
-            SettingsLog.InsertUpdateDt(dtLog, "Question Category", txtQueCategoryName.ClientID, txtQueCategoryName.Text.Trim(), "U", "2");
+            SettingsLog.InsertUpdateDt(dtLog, "Question Category", txtQueCategoryName.ClientID, objQueCategory.QueCategoryName, "U", "2");
         }
 
         // Save and Show Message
@@ -288,15 +304,127 @@
         if (objQueCategory.ex == null)
         {
             saveSettingsLog(dtLog);
-            txtLock();
+            CloseEditPanel();
             objQueCategory.FillQuestionCategory(ref SqlDataSource1, Convert.ToString(Session["Provider"]));
-            Panel1.Visible = false;
             Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
         }
         else
         {
             Message.ShowError_UP(this, "Record not saved or modified", "Error");
         }
+    }
+
+    /// <summary>
+    /// Decides whether the name may be saved and tells the user when it may not. The panel stays
+    /// open for a blank or repeated name, and closes when there is nothing to change.
+    /// </summary>
+    private bool CanSaveCategory(int intQueCategoryId, string strQueCategoryName)
+    {
+        if (strQueCategoryName == "")
+        {
+            Message.ShowInfo_UP(this, "Please enter a question category.", "Info");
+            return false;
+        }
+
+        DataView dvCategories = LoadCategories();
+        if (dvCategories == null)
+        {
+            return false;
+        }
+
+        // Tested before the repeat check, so opening and saving one of two categories that already
+        // share a name is not reported as an error.
+        if (IsNameUnchanged(dvCategories, intQueCategoryId, strQueCategoryName))
+        {
+            CloseEditPanel();
+            Message.ShowInfo_UP(this, "No changes to save.", "Info");
+            return false;
+        }
+
+        if (IsNameTaken(dvCategories, intQueCategoryId, strQueCategoryName))
+        {
+            Message.ShowInfo_UP(this, "This question category already exists.", "Info");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every category through SqlDataSource1, because the grid holds only its current page.
+    /// Redirects to the error page when the list cannot be read.
+    /// </summary>
+    private DataView LoadCategories()
+    {
+        DataView dvCategories = null;
+
+        try
+        {
+            // The select command is not kept between postbacks, so it is set again first.
+            objQueCategory.FillQuestionCategory(ref SqlDataSource1, Convert.ToString(Session["Provider"]));
+            if (objQueCategory.ex == null)
+            {
+                dvCategories = SqlDataSource1.Select(DataSourceSelectArguments.Empty) as DataView;
+            }
+        }
+        catch (Exception)
+        {
+            Response.Redirect("~/ErrorPage.aspx");
+        }
+
+        if (dvCategories == null)
+        {
+            GlobalFunctions.gException = objQueCategory.ex;
+            Response.Redirect("~/ErrorPage.aspx");
+        }
+
+        return dvCategories;
+    }
+
+    private bool IsNameUnchanged(DataView dvCategories, int intQueCategoryId, string strQueCategoryName)
+    {
+        foreach (DataRowView drv in dvCategories)
+        {
+            if (Convert.ToInt32(drv["QueCategoryId"]) == intQueCategoryId)
+            {
+                // Compared with the raw stored text, so a name stored with stray spaces can still
+                // be saved in its cleaned form.
+                return Convert.ToString(drv["QueCategoryName"]) == strQueCategoryName;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsNameTaken(DataView dvCategories, int intQueCategoryId, string strQueCategoryName)
+    {
+        foreach (DataRowView drv in dvCategories)
+        {
+            // The category being edited does not count as a repeat of itself.
+            if (Convert.ToInt32(drv["QueCategoryId"]) != intQueCategoryId)
+            {
+                string strExisting = CleanCategoryName(Convert.ToString(drv["QueCategoryName"]));
+                if (string.Equals(strExisting, strQueCategoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private string CleanCategoryName(string strName)
+    {
+        // A null separator splits on any white space, so "  Math   Basics " gives "Math Basics".
+        return string.Join(" ", strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void CloseEditPanel()
+    {
+        Panel1.Visible = false;
+        txtQueCategoryName.Text = "";
+        txtLock();
     }
 
     private void EmptyFill()
